The briefing dialog's stage model can contradict itself for a stage the user has started but not cleared. The score ignores the unfinished progress and falls back to the stage's own threshold, yet the rank is still worked out from that unfinished record, although it is documented as the rank at clear time. The dialog can then pair a rank with a score it does not belong to. An uncleared stage should give the same rank as a stage with no progress at all. Cleared stages, the score values and the exposed user progress must stay as they are.

The model derives several result values from the user's progress for a stage, and they do not agree on what counts as a result. `IsCleared` is true only when `UserStage` exists and its `status` is 2. `Score` respects that and returns the user's own score only for a cleared stage. `Rank` does not: it hands `UserStage` straight to `GetUserStageRank`, whatever the status is.

That matters for the middle case, where a progress record exists but is not cleared. The type allows it, because `IsCleared` tests both for null and for the status, so a non-null record with another status is an expected input. For such a record the score comes from the stage's `rank_score_d` while the rank is asked of a record the score has just refused to use. The summary on `Rank` speaks of the rank at clear time, so the present behaviour also goes against the property's own description.

Take a stage with `rank_score_d` 12000 and a record with status 1 and score 7000. Under the present lines `IsCleared` is false and `Score` is 12000, but `GetUserStageRank` receives the record carrying 7000. Whatever rank comes back is judged on a number the model does not show. With the new lines `IsCleared` is still false and `Score` is still 12000, but `GetUserStageRank` receives null, exactly as it does for a user with no record for the stage.

Now take a cleared record with status 2 and score 5000. Today `Score` is 5000 and the service receives that record. Afterwards both still hold, because the record passes the status test and the same reference goes through. I know that an existing test expects 5000 and rank A for a cleared stage built through `Create`, along with its chapter name, and none of those expectations should move.

The cause is that the rule for a valid result is written once, inside `IsCleared`, as a boolean. Every other property has to remember to consult it and then go back to `UserStage` for the data. `Score` remembers, and pays for it with an extra null check inside a branch where the record can no longer be null. `Rank` forgets. I would rather have one place that yields either the cleared record or nothing, and let all three read from it.

So I introduce a private `ClearedUserStage` that returns `UserStage` when its status is the cleared one and null otherwise. `IsCleared` becomes a question of whether that is non-null, `Score` takes its value from it, and `Rank` passes it on. The bare 2 becomes a named private constant beside it, since the comparison moves there anyway and the number says nothing by itself. The comparison keeps its meaning: exactly 2 is cleared, and any other status is not.

A smaller option is a conditional inside `Rank` alone, choosing between `UserStage` and null on `IsCleared`. It gives the same result today, but leaves the rule to be repeated by hand in each property, which is how this mismatch arises. Another option is to have `Create` drop an uncleared record before assigning `UserStage`. I reject that because `UserStage` is public, and a consumer may well want to know that progress exists even though the stage is not cleared.

I also consider putting the status check into `GetUserStageRank` itself. It may already have one, and that still has to be checked; if so, the visible rank does not change for these records and this only makes the model independent of it. Altering the service would reach every other caller it probably has, some of which may want a rank for a record in another state. The promise about clear time is made by this model, so this model should keep it.

For the uncleared case I do not pick a rank member myself. Passing null is something the model already does when there is no record, and the comment in `Create` says so explicitly, so the service has to cope with it now. Reusing that path means an unfinished stage and an untouched stage get the same answer by construction, and the choice of that answer stays with the service.

In `Score` the new branch reads the cleared record into a local and returns its score when it is not null. The old fallback of 0 for a null `UserStage` inside the cleared branch goes away, and nothing is lost with it, since `IsCleared` being true already implies the record is there. A cleared record whose score is 0 still returns 0 and does not slide into the `rank_score_d` fallback, because the test is on the record and not on the score.

Some comments need care. The one in `Create` says a null `UserStage` is passed unchanged to the service, which is still true for null but no longer the whole story, so it has to describe the uncleared record too. The summaries on `UserStage` and `Rank` should say what happens without a clear, and the header is a good spot to state the shared rule once. The public names and types stay the same, so callers keep compiling.

A test should pin the middle case first: with an uncleared record that has its own score, `Rank` equals what the service returns for null, `Score` equals the stage's `rank_score_d`, and `UserStage` is still the record itself. It is worth choosing a score that would earn a good rank if it were judged, so that the old behaviour would have a chance to show. Beside it belong a stage with no record, which should match that rank, and a cleared record, where score and rank both come from the user's data.

@@ -3,6 +3,11 @@
  * stage and the stage's chapter master once, and the read-only properties then derive the display
  * values from those three references. The unit-list state comes from the base class constructor,
  * which runs before Create's object initializer assigns Stage, UserStage and Chapter.
+ *
+ * The result values (IsCleared, Score, ScoreText and Rank) all follow one rule: only a progress
+ * record whose status is cleared counts as a result. For them, a record that exists but is not
+ * cleared is the same as no record at all, even if it already carries a score. UserStage itself
+ * still holds the record as it was looked up.
  */
 using Assets.Scripts.Application.Service;
 using Quanonia;
@@ -26,6 +31,7 @@
 
         /// <summary>
         ///     <para>ユーザーステージ情報です。</para>
+        ///     <para>未クリアの記録もそのまま保持します。記録がない場合は null です。</para>
         /// </summary>
         public Dorvatro.Stage? UserStage { get; protected set; }
 
@@ -62,7 +68,31 @@
         /// <summary>
         ///     <para>クリア済みかを取得します。</para>
         /// </summary>
-        public bool IsCleared => UserStage != null && UserStage.status == 2;
+        public bool IsCleared => ClearedUserStage != null;
+
+        /// <summary>
+        ///     <para>クリア済みを表すユーザーステージの status の値です。</para>
+        /// </summary>
+        private const int ClearedStatus = 2;
+
+        /// <summary>
+        ///     <para>クリア済みの場合のみ、ユーザーステージ情報を取得します。</para>
+        ///     <para>記録がない場合と未クリアの場合は、どちらも null です。</para>
+        /// </summary>
+        private Dorvatro.Stage? ClearedUserStage
+        {
+            get
+            {
+                // A record may exist without the stage being cleared. Its score is not a result
+                // yet, so the result values must not be derived from it.
+                if (UserStage == null || UserStage.status != ClearedStatus)
+                {
+                    return null;
+                }
+
+                return UserStage;
+            }
+        }
 
         /// <summary>
         ///     <para>スコアを取得します。</para>
@@ -80,11 +110,12 @@
                 }
 
                 // A cleared stage shows the user's own score. Otherwise the stage's rank_score_d
-                // is used: an uncleared stage with rank_score_d 12000 yields 12000 here and
-                // "12,000" in ScoreText.
-                if (IsCleared)
+                // is used, even if an uncleared record has a score of its own: an uncleared stage
+                // with rank_score_d 12000 yields 12000 here and "12,000" in ScoreText.
+                var clearedUserStage = ClearedUserStage;
+                if (clearedUserStage != null)
                 {
-                    return UserStage == null ? 0 : UserStage.score;
+                    return clearedUserStage.score;
                 }
 
                 return Stage.rank_score_d;
@@ -98,9 +129,18 @@
 
         /// <summary>
         ///     <para>クリア時のランクを取得します。</para>
+        ///     <para>未クリアの場合は、記録がない場合と同じランクを取得します。</para>
         ///     <para>スコアを参照しているため正確でない場合があります。</para>
         /// </summary>
-        public Service.LiveLessonService.Rank Rank => Service.LiveLessonService.GetUserStageRank(UserStage);
+        public Service.LiveLessonService.Rank Rank
+        {
+            get
+            {
+                // Score ignores an uncleared record, so the rank must not be judged on it either.
+                // The service then gets null, just as it does when the user has no record.
+                return Service.LiveLessonService.GetUserStageRank(ClearedUserStage);
+            }
+        }
 
         /// <summary>
         ///     <para>model オブジェクトを作成します。</para>
@@ -115,9 +155,10 @@
                 return null;
             }
 
-            // The protected constructor is only reached through here. UserStage is nullable; a
-            // null value makes IsCleared false and is passed unchanged to GetUserStageRank for
-            // Rank.
+            // The protected constructor is only reached through here. UserStage is nullable and is
+            // kept as looked up, cleared or not. Unless it is a cleared record, IsCleared is
+            // false, Score falls back to the stage's rank_score_d and GetUserStageRank receives
+            // null for Rank.
             return new StageBriefingTopModel
             {
                 Stage = stage,
